The open and close effect does not always finish cleanly. With AlphaAndScale, whichever of scale and alpha reaches its target first stops the whole animation. The other one is left partway, so an opened panel can stay slightly transparent. Calling PlayCloseAnimation on a component whose effect type is None never hides the target. Each new play also starts from the velocity left over by the previous one, so a reversed animation first moves the wrong way.

Every play should run each animated part to its exact end value. The panel should be hidden on close in every mode, and each play should start from rest.

Today `Update` treats scale and alpha as one animation with two exits. The scale branch runs first. As soon as `currentScale` comes within 0.01 of `targetScale`, it sets `isPlaying = false`, resets the scale to `iniScale`, optionally deactivates the target, and returns. The alpha branch has its own copy of that exit. For Scale alone or Alpha alone this is fine. For AlphaAndScale, though, the first track to enter its band ends the play and the other track is frozen wherever it happens to be.

Take the default values: scaleMin 0.5, scaleMax 1, alphaMin 0, alphaMax 1, one `durationTime` for both. On open, the scale has a gap of 0.5 to close and the alpha has a gap of 1. Both go through `Mathf.SmoothDamp` with the same smoothing time, so they shrink their gaps at roughly the same rate. The 0.01 band is therefore a much larger fraction of the scale gap, and the scale track normally finishes first. The return then skips the alpha snap. `target.alpha` is left just short of 1, on the order of 0.98, and nothing ever sets it to 1. On close the deactivation hides the leftover, but on open the panel stays faintly see-through until something else touches its alpha.

The second gap is the None effect type. `PlayUIAnimation(CloseDialog)` sets `isSetActive = true` and `isPlaying = true` for every type. `Update` only acts inside the Scale or Alpha branches, so with None neither branch runs. The target is never deactivated and `isPlaying` stays true forever. A caller that relies on PlayCloseAnimation to hide a panel gets nothing if the panel was configured without an effect.

The third point is the velocity. `scaleSpeed` and `alphaSpeed` start at 1 and are passed by ref into SmoothDamp. The comment on `scaleSpeed` states outright that they are not reset when a new play starts. If a close is requested while an open is still growing, the scale jumps to `scaleMax` and the target becomes `scaleMin`, but the velocity is still positive. For the first frames SmoothDamp pushes the scale above `scaleMax` before turning around, which shows as a small bounce. The very first play also starts with a velocity of 1 that no setting asked for.

My plan is to track the two parts separately. Two flags, `scaleDone` and `alphaDone`, record whether each track has reached its target. Each branch in `Update` now checks its own flag instead of the effect type. When a track enters its 0.01 band, it snaps to the exact target and marks itself done without returning. Otherwise it takes its SmoothDamp step in an else branch, so a track that has just snapped is not nudged off its target by leftover velocity in the same frame. After both branches, a single finishing step runs once both flags are set. It clears `isPlaying`, restores `iniScale` when the effect type uses scale, and deactivates the target when `isSetActive` is true. The existing comment about OnEnable replaying the open animation moves along with that deactivation.

There is one detail about the scale while alpha is still running. The old code reset the scale to `iniScale` the moment the scale track finished. If I kept that at the per-track level, a closing AlphaAndScale panel would snap back to full size while it is still fading out. So a finished scale track holds `iniScale * targetScale`, and the reset to plain `iniScale` happens only in the common finishing step. For Scale alone both happen in the same frame, so that mode behaves as before. For Alpha alone the finishing step never touches the scale, as before.

At the start of each play, a small private helper sets both velocities to zero and initialises the flags. A track the effect type does not use counts as already done, and a used track counts as not done. Both the OpenDialog and CloseDialog cases call it before setting their start values. This is what fixes None: both flags start as done, so on the next frame the finishing step runs. For a close it deactivates the target, and for an open it simply clears `isPlaying`. I considered a special case in the CloseDialog branch that deactivates at once for None. Routing it through `Update` keeps a single place that decides when a play ends. The cost is only one frame of delay, the same as a close whose values are already in their bands.

I also considered keeping the velocity across plays and only fixing its sign. Starting from rest is simpler and matches what the inspector values describe. The comment on `scaleSpeed` has to say so now, and `alphaSpeed` gets a note that it is reset together with it. The comment on `iniScale` says the scale is restored when the scale animation ends. It becomes the end of the whole animation. The note in the CloseDialog case that closing deactivates once the end values are reached should also mention the None case.

Some edge cases need checking. If `scaleMin` equals `scaleMax`, the scale track starts inside its band, snaps on the first frame and waits for alpha, which is correct. `PlayUIAnimation(UIAdminationType.None)` reaches neither case, so it still neither resets the flags nor touches a running play. The public signature of `PlayUIAnimation` and the enum stay unchanged, which matters because the generated Lua bindings call it with a `UIAdminationType` argument. Before any play, both flags default to true, but `isPlaying` is false, so `Update` does nothing.

The effect type is read when the play starts, to set the flags, and again when the play finishes, for the scale reset. Changing `uiEffectType` in the inspector mid-play could therefore mix the two. That was equally loose before, and I am not addressing it here.

A test should pin down four things. An AlphaAndScale open ends with `target.alpha` exactly `alphaMax` and the local scale exactly `iniScale`. An AlphaAndScale close keeps the scale at `iniScale * scaleMin` until the alpha reaches `alphaMin`, and only then deactivates the target. A None close deactivates the target after one update. Calling close in the middle of an open never drives the scale above `scaleMax`.

@@ -47,20 +47,27 @@
 
         /// <summary>
         /// All animated scales are multiples of this base, and the scale is restored to it when the
-        /// scale animation ends.
+        /// whole animation ends, that is once both the scale and the alpha have reached their targets.
         /// </summary>
         private Vector3 iniScale = Vector3.one;
         /// <summary>
-        /// Velocity carried between frames through SmoothDamp's ref parameter; it is not reset when
-        /// a new play starts.
-        /// </summary>
-        private float scaleSpeed = 1f;
+        /// Velocity carried between frames through SmoothDamp's ref parameter; it is reset to zero
+        /// whenever a new play starts, so a reversed animation does not set off in the old direction.
+        /// </summary>
+        private float scaleSpeed;
 
         //播放缩放动画：从缩放前的0.5到1播放显示，1到0.5播放隐藏
         private float targetScale = 1f;
         private float currentScale = 1f;
 
-        private float alphaSpeed = 1f;
+        /// <summary>
+        /// Alpha counterpart of scaleSpeed, reset to zero together with it.
+        /// </summary>
+        private float alphaSpeed;
+
+        //缩放和透明度是否各自到达目标值；未使用的部分视为已完成，两者都完成后动画才结束
+        private bool scaleDone = true;
+        private bool alphaDone = true;
 
         //播放透明度动画：缩放前透明度0到1显示，缩放前透明度1到0隐藏
         private float targetAlpha = 1f;
@@ -103,6 +110,7 @@
             {
                 case UIAdminationType.OpenDialog:
                     //打开面板的特效，取值缩放前的0.5小到缩放前的1大，透明度0到1
+                    ResetTracks();
                     if (uiEffectType == UIEffectType.Scale || uiEffectType == UIEffectType.AlphaAndScale)
                     {
                         target.transform.localScale = iniScale * scaleMin;
@@ -123,6 +131,7 @@
 
                 case UIAdminationType.CloseDialog:
                     //关闭面板的特效，取值缩放前的1大到缩放前的0.5小，透明度1到0
+                    ResetTracks();
                     if (uiEffectType == UIEffectType.Scale || uiEffectType == UIEffectType.AlphaAndScale)
                     {
                         target.transform.localScale = iniScale * scaleMax;
@@ -136,57 +145,80 @@
                         targetAlpha = alphaMin;
                     }
 
-                    // Closing deactivates the target's GameObject once it reaches the end values.
+                    // Closing deactivates the target's GameObject once every animated part reaches
+                    // its end value; with None that happens on the next frame.
                     isSetActive = true;
                     isPlaying = true;
                     break;
             }
         }
 
+        /// <summary>
+        /// Prepares both parts for a new play: velocities start from rest, and a part the effect
+        /// type does not animate counts as already finished.
+        /// </summary>
+        private void ResetTracks()
+        {
+            scaleSpeed = 0f;
+            alphaSpeed = 0f;
+            scaleDone = !(uiEffectType == UIEffectType.Scale || uiEffectType == UIEffectType.AlphaAndScale);
+            alphaDone = !(uiEffectType == UIEffectType.Alpha || uiEffectType == UIEffectType.AlphaAndScale);
+        }
+
         private void Update()
         {
             if (isPlaying)
             {
-                if (uiEffectType == UIEffectType.Scale || uiEffectType == UIEffectType.AlphaAndScale)
+                if (!scaleDone)
                 {
                     //是否已经到达目标值
                     if (currentScale > targetScale - 0.01f && currentScale < targetScale + 0.01f)
                     {
-                        //达到目标值，播放结束
+                        //缩放达到目标值；透明度可能还在变化，先停在目标缩放上
                         currentScale = targetScale;
-                        isPlaying = false;
-                        //重置缩放的值
-                        target.transform.localScale = iniScale;
-                        //根据情况隐藏面板
-                        if (isSetActive == true)
-                        {
-                            // If target is on this object, activating it again replays the open
-                            // animation through OnEnable.
-                            target.gameObject.SetActive(false);
-                        }
-                        return;
-                    }
-                    // RealTime.deltaTime keeps the animation running while timeScale is 0. Speed
-                    // is capped at 100 per second.
-                    currentScale = Mathf.SmoothDamp(currentScale, targetScale, ref scaleSpeed, durationTime, 100, RealTime.deltaTime);
-                    target.transform.localScale = iniScale * currentScale;
+                        scaleDone = true;
+                        target.transform.localScale = iniScale * currentScale;
+                    }
+                    else
+                    {
+                        // RealTime.deltaTime keeps the animation running while timeScale is 0.
+                        // Speed is capped at 100 per second.
+                        currentScale = Mathf.SmoothDamp(currentScale, targetScale, ref scaleSpeed, durationTime, 100, RealTime.deltaTime);
+                        target.transform.localScale = iniScale * currentScale;
+                    }
                 }
 
                 //透明度变化
-                if (uiEffectType == UIEffectType.Alpha || uiEffectType == UIEffectType.AlphaAndScale)
+                if (!alphaDone)
                 {
                     // Same 0.01 band as for scale. The alpha snaps to the exact target on finish.
                     if (target.alpha > targetAlpha - 0.01f && target.alpha < targetAlpha + 0.01f)
                     {
                         target.alpha = targetAlpha;
-                        isPlaying = false;
-                        if (isSetActive == true)
-                        {
-                            target.gameObject.SetActive(false);
-                        }
-                        return;
-                    }
-                    target.alpha = Mathf.SmoothDamp(target.alpha, targetAlpha, ref alphaSpeed, durationTime, 100, RealTime.deltaTime);
+                        alphaDone = true;
+                    }
+                    else
+                    {
+                        target.alpha = Mathf.SmoothDamp(target.alpha, targetAlpha, ref alphaSpeed, durationTime, 100, RealTime.deltaTime);
+                    }
+                }
+
+                //缩放和透明度都达到目标值（或没有动画）时，播放结束
+                if (scaleDone && alphaDone)
+                {
+                    isPlaying = false;
+                    if (uiEffectType == UIEffectType.Scale || uiEffectType == UIEffectType.AlphaAndScale)
+                    {
+                        //重置缩放的值
+                        target.transform.localScale = iniScale;
+                    }
+                    //根据情况隐藏面板
+                    if (isSetActive == true)
+                    {
+                        // If target is on this object, activating it again replays the open
+                        // animation through OnEnable.
+                        target.gameObject.SetActive(false);
+                    }
                 }
             }
         }
